The launcher is fragile about its command-line flags. A flag given as the last argument, a value that is not a number, or an address that does not parse makes startup fail part-way, so the fields stay empty and a batch-mode instance never starts playing. A port or resolution of zero or below is accepted from the command line even though the menu refuses it. Each bad flag should instead be ignored and reported. The saved or default value should stay in its place. The menu and the command line should accept and refuse the same values.

Start loads the saved or default launch values from PlayerPrefs and then walks the command line. For each known flag it does `++i` and reads `arguments[i]` with no bounds check. It converts port and resolution with `int.Parse`, converts the timescale with `float.Parse`, and keeps the host as a raw string that `IPAddress.Parse(host)` turns into `_ip` later under "Set Values". Only the timescale case checks its number, and it drops a non-positive value without saying so.

Each of these can throw. A trailing `--timescale` indexes one past the end of `arguments`. `-T abc` or `-P x` throws a FormatException. `-I nonsense` survives the loop but throws at `IPAddress.Parse`. An exception in a MonoBehaviour's Start is logged and the rest of Start is skipped. That leaves the fields without values and `_ip` null. The batch-mode branch that calls OnPlay never runs, so a headless instance sits idle and only the player log shows why.

The second flaw is inconsistency. OnPort and OnSize refuse any number that is not above zero. The command line lets `-P 0` or `-R -5` through untouched, and those values reach `GameManager.Play`. The timescale flag already copies the menu's rule, so the author clearly meant the two to agree. Port and resolution were simply left out.

I want one set of rules for both paths. I'll add two static `TryParsePositive` overloads, one with `out int` and one with `out float`. Each parses and then requires a value above zero. The menu handlers call them with `CultureInfo.CurrentCulture`. That is what `int.TryParse(value, out number)` and `float.TryParse(value, out number)` use today, with `NumberStyles.Integer` and `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass those styles explicitly. The command line passes `CultureInfo.InvariantCulture`, as its `Parse` calls do now. Menu behaviour doesn't change at all. The only new part is that the same check now guards the command line.

I could validate strictly and stop the launch on any bad flag. That would leave batch mode just as stuck as it is now, only with a clearer reason. I could also collect raw strings in the loop and check them afterwards. That would break the rule that a later flag overrides an earlier one, because a refused later value would wipe out a good earlier one. So each case checks its value right away and only assigns on success. A refused value leaves whatever the variable held, whether a saved value, a default or an earlier flag. This matches what the timescale case already does for non-positive numbers.

The missing-value case needs its own rule. A small `TakeValue` helper returns the next argument and advances `i` by ref. It returns null and records "<flag> has no value." when the arguments end there. It does the same when the next argument is one of the eight known flags, as `IsFlag` lists them. Today `-I -P 13001` takes "-P" as the host, ignores "13001" as an unknown argument, and then throws at `IPAddress.Parse`. With the new rule `-I` is reported as having no value and the port flag is still read.

`IsFlag` deliberately recognises only the known flags and not everything that starts with a dash. Otherwise `-P -5` would count as a missing value and "-5" would fall through as an unknown argument. That works but gives a misleading message. With the narrow rule "-5" is taken as the value and refused with "-5 cannot be set as port.", which names the real problem.

The messages for refused values reuse the menu's wording: "<value> cannot be set as ip.", "as port.", "as resolution.", "as timescale.". The same mistake then reads the same whether it was typed into a field or passed on the command line.

Reporting needs care because `Log` replaces the console text. If I called it for every problem, only the last one would survive, and the summary line at the end would overwrite it anyway. So the problems go into a `List<string>`, which needs `System.Collections.Generic`. When the list is empty the summary stays byte for byte what it is today. When it isn't, " Ignored: " plus the joined problems is appended. Each problem is also passed to `Debug.LogWarning`, because in batch mode the player log is the only place anyone can read it.

The switch cases declare locals: `ipValue`, `portValue`, `portNumber` and the rest. Locals in different switch sections share the scope of the switch block, so each gets a distinct name. The existing `float number` in the timescale case goes away in favour of `timescaleNumber`. The two existing comments, about the command-line port replacing the offset port and about timescale being refused as at the menu, stay next to the assignments they describe. The loop comment and the class header gain a sentence about flags that are reported and left out.

Here are two examples with no saved prefs and instance number 0. Arguments `-P 0 -T` today set `launchPort` to 0 and then throw IndexOutOfRangeException on the trailing `-T`. Start stops there and nothing is shown. Afterwards `-P 0` is refused and the port stays 13000. `-T` is reported as missing and the timescale stays 0.02. The console reads "IP: 127.0.0.1, Port: 13000, TimeScale: 0.02, Resolution: 768 Ignored: 0 cannot be set as port. -T has no value." and batch mode goes on to play.

Second example: `--ip 10.0.0.5 --ip bad` today leaves host as "bad" and throws at `IPAddress.Parse`. Afterwards the first address is accepted, the second is refused, and `_ip` is 10.0.0.5.

Some things stay as they are. Unknown arguments are still skipped silently. A valid port from the command line still replaces the offset port rather than being shifted by the instance number. Launch values are still written straight to the fields, so nothing from the command line reaches PlayerPrefs. Saved values are not re-checked. They only ever get stored by the menu handlers after passing the same checks.

A test should pin down several cases. Each flag as the final argument is reported as having no value. A flag followed by another known flag is reported the same way, and the following flag is still parsed. Zero and negative port or resolution are refused with the saved value kept. An unparseable timescale or ip is refused. A refused later flag keeps an earlier accepted one. The summary text with no bad flags is unchanged. The menu handlers should still accept and refuse exactly what they do under the current culture.

@@ -2,9 +2,12 @@
  * Drives the launcher menu. It keeps the IP, port, resolution and time scale as parsed values,
  * checks each edit and saves accepted values to PlayerPrefs. It starts and stops GameManager and
  * shows or hides the camera preview. Start wires every button and field, loads saved or default
- * values and lets command-line flags override them. It then fills the fields, and in batch mode it
- * starts play at once. OnStop is also called by GameManager when a quit command arrives.
+ * values and lets command-line flags override them; a flag without a value or with a value the
+ * menu would refuse is reported and leaves the saved or default value. It then fills the fields,
+ * and in batch mode it starts play at once. OnStop is also called by GameManager when a quit
+ * command arrives.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using TMPro;
@@ -153,7 +156,7 @@
         {
             // Zero and negative values are refused, with no upper limit. A port typed here is
             // saved as typed, and the next launch adds its instance number to the saved value.
-            if (int.TryParse(value, out int number) && number > 0)
+            if (TryParsePositive(value, CultureInfo.CurrentCulture, out int number))
             {
                 _port = number;
                 port.text = value;
@@ -173,7 +176,7 @@
         {
             // Accepted values become both the width and the height of the square render texture at
             // the next Play.
-            if (int.TryParse(value, out int number) && number > 0)
+            if (TryParsePositive(value, CultureInfo.CurrentCulture, out int number))
             {
                 _size = number;
                 size.text = value;
@@ -192,7 +195,7 @@
         private void OnTimescale(string value)
         {
             // Zero is refused: no fixed update runs at time scale zero, so a Step would never end.
-            if (float.TryParse(value, out float number) && number > 0.0F)
+            if (TryParsePositive(value, CultureInfo.CurrentCulture, out float number))
             {
                 _timescale = number;
                 timescale.text = value;
@@ -219,6 +222,62 @@
             console.text = text;
         }
         
+        /// <summary>
+        /// Shared by the menu handlers and the command line, so both refuse the same values: the
+        /// text must parse and the number must be above zero. The menu passes the current culture,
+        /// as its handlers always parsed with it, and the command line passes the invariant one.
+        /// </summary>
+        private static bool TryParsePositive(string value, CultureInfo culture, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, culture, out number) && number > 0;
+        }
+
+        private static bool TryParsePositive(string value, CultureInfo culture, out float number)
+        {
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+                   && number > 0.0F;
+        }
+
+        /// <summary>
+        /// Only the flags Start understands count, so a negative number after a flag is still taken
+        /// as its value and refused by the value check instead.
+        /// </summary>
+        private static bool IsFlag(string argument)
+        {
+            switch (argument)
+            {
+                case "-I":
+                case "--ip":
+                case "-P":
+                case "--port":
+                case "-R":
+                case "--resolution":
+                case "-T":
+                case "--timescale":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument after the flag at index and moves index onto it. When the arguments
+        /// end at the flag or the next one is another flag, the flag is reported and null returned.
+        /// </summary>
+        private static string TakeValue(string[] arguments, ref int index, List<string> problems)
+        {
+            string flag = arguments[index];
+            if (index + 1 >= arguments.Length || IsFlag(arguments[index + 1]))
+            {
+                problems.Add($"{flag} has no value.");
+                return null;
+            }
+
+            ++index;
+            return arguments[index];
+        }
+
         private void Reset()
         {
             // Buttons
@@ -255,40 +314,82 @@
 
             // Parameter Parsing
             string[] arguments = Environment.GetCommandLineArgs();
+            // Refused arguments are gathered here and reported together once the fields are set.
+            var problems = new List<string>();
             // Index 0 is the executable path. Each flag takes the next argument as its value,
-            // unknown arguments are ignored, and a later flag overrides an earlier one.
+            // unknown arguments are ignored, and a later flag overrides an earlier one. A flag whose
+            // value is missing or refused is reported and leaves the value it would have replaced.
             for (var i = 1; i < arguments.Length; ++i)
             {
                 switch (arguments[i])
                 {
                     case "-I":
                     case "--ip":
-                        ++i;
-                        host = arguments[i];
+                        string ipValue = TakeValue(arguments, ref i, problems);
+                        if (ipValue != null)
+                        {
+                            if (IPAddress.TryParse(ipValue, out IPAddress _))
+                            {
+                                host = ipValue;
+                            }
+                            else
+                            {
+                                problems.Add($"{ipValue} cannot be set as ip.");
+                            }
+                        }
+
                         break;
                     
                     case "-P":
                     case "--port":
-                        ++i;
-                        // Replaces the offset port entirely, so a port from the command line is
-                        // not shifted by the instance number.
-                        launchPort = int.Parse(arguments[i], CultureInfo.InvariantCulture);
+                        string portValue = TakeValue(arguments, ref i, problems);
+                        if (portValue != null)
+                        {
+                            // Replaces the offset port entirely, so a port from the command line is
+                            // not shifted by the instance number.
+                            if (TryParsePositive(portValue, CultureInfo.InvariantCulture, out int portNumber))
+                            {
+                                launchPort = portNumber;
+                            }
+                            else
+                            {
+                                problems.Add($"{portValue} cannot be set as port.");
+                            }
+                        }
+
                         break;
                     
                     case "-R":
                     case "--resolution":
-                        ++i;
-                        launchResolution = int.Parse(arguments[i], CultureInfo.InvariantCulture);
+                        string resolutionValue = TakeValue(arguments, ref i, problems);
+                        if (resolutionValue != null)
+                        {
+                            if (TryParsePositive(resolutionValue, CultureInfo.InvariantCulture, out int resolutionNumber))
+                            {
+                                launchResolution = resolutionNumber;
+                            }
+                            else
+                            {
+                                problems.Add($"{resolutionValue} cannot be set as resolution.");
+                            }
+                        }
+
                         break;
                     
                     case "-T":
                     case "--timescale":
-                        ++i;
-                        float number = float.Parse(arguments[i], CultureInfo.InvariantCulture);
-                        // Refused as at the menu, so the saved or default value stays.
-                        if (number > 0.0F)
+                        string timescaleValue = TakeValue(arguments, ref i, problems);
+                        if (timescaleValue != null)
                         {
-                            launchTimescale = number;
+                            // Refused as at the menu, so the saved or default value stays.
+                            if (TryParsePositive(timescaleValue, CultureInfo.InvariantCulture, out float timescaleNumber))
+                            {
+                                launchTimescale = timescaleNumber;
+                            }
+                            else
+                            {
+                                problems.Add($"{timescaleValue} cannot be set as timescale.");
+                            }
                         }
 
                         break;
@@ -316,7 +417,20 @@
                 timescale.text = launchTimescale.ToString(CultureInfo.InvariantCulture);
             }
 
-            Log($"IP: {ip.text}, Port: {port.text}, TimeScale: {timescale.text}, Resolution: {size.text}");
+            string summary = $"IP: {ip.text}, Port: {port.text}, TimeScale: {timescale.text}, Resolution: {size.text}";
+            if (problems.Count > 0)
+            {
+                // Log replaces the console text, so refused arguments join the summary instead of
+                // hiding it. Each also goes to the player log, the only output left in batch mode.
+                foreach (string problem in problems)
+                {
+                    Debug.LogWarning(problem);
+                }
+
+                summary += $" Ignored: {string.Join(" ", problems)}";
+            }
+
+            Log(summary);
 
             // Auto launch if batchmode is used
             if (Application.isBatchMode)
